The tests for stun and tremble only look at the player while the effect is active. A stun that ruined blocking for good, or a tremble that never let the player cast again, would pass. Cover the time after each effect ends, when blocking and charging must work again.

The block test stuns the player with SetStun(2) once the stance has had its 1.2 s, casts the spell at once and expects 90 health. The tremble test calls SetTremble(3), swipes, runs 1 s, and checks that no charge is logged and the robot is not stunned. Both stop while the effect is still active, so neither says anything about its end. The tremble half has a second weakness: its two checks are negative, so a swipe that could never charge in that arena would satisfy them just as well.

I extend these two tests instead of writing separate ones, because the contrast is the point: the same shot and the same swipe should give the opposite result once the effect is over. For the stun, shot already takes a setup action, so one more call with a longer wait is enough. With SetStun(2) and no wait the expected health stays 90; with a further 3.5 s it is 100. That wait covers the 2 s of stun plus more than the 1.2 s the stance is given elsewhere in the test. I assume the player goes back to its Block state by itself after a stun, which still has to be checked by running it.

For the tremble, 1 s has passed when the existing checks run, so another 2.5 s brings the total to 3.5 s, past the 3 that was set. I put the player back at the origin facing +z before repeating the swipe, so any movement from the ignored swipe cannot affect the result. Now the charge must be logged and the robot must be stunned within 1 s.

Each new case should also pin its precondition: the player is no longer stunned and is in Block, or is no longer trembling. A failure then shows whether the effect lasted too long or the ability did not come back. I leave the robot's howl alone, since a chasing robot has probably changed its distance by the time its tremble ends, and that could decide the outcome instead of the tremble.

@@ -476,6 +476,16 @@
         Assert.Equal(90, shot(3, a => { }));
         // With the stance reached but a stun set afterwards, the spell lands.
         Assert.Equal(90, shot(8, a => { a.Run(1.2f); a.Player.GetComponent<PlayerEffect>().SetStun(2); }));
+        // Once the stun of 2 has worn off, standing still brings the stance back and the spell is
+        // blocked again.
+        Assert.Equal(100, shot(8, a =>
+        {
+            a.Run(1.2f);
+            a.Player.GetComponent<PlayerEffect>().SetStun(2);
+            a.Run(3.5f);
+            Assert.False(Stunned(a.Player));
+            Assert.True(Arena.In(a.Player, "Block"));
+        }));
     }
 
     [Fact]
@@ -572,6 +582,14 @@
         a.Run(1);
         Assert.False(a.Logged("Player1: Charge"));
         Assert.False(Stunned(robot));
+        // 3.5 s after it was set, the tremble of 3 is over. The same swipe from the origin now
+        // charges and stuns the robot.
+        a.Run(2.5f);
+        Assert.False(Trembling(a.Player));
+        Arena.Place(a.Player, 0, 0, 0, 1);
+        Swipe(a, 0, 0, 3);
+        Assert.True(Until(a, () => Stunned(robot), 1));
+        Assert.True(a.Logged("Player1: Charge"));
 
         a = Begin("Warrior", "Werewolf");
         robot = Free(2, 2, 0, 6);
